When saving a user's widget mapping fails, the caller does not always learn why. If rolling back the failed transaction also throws, for example because the connection has broken or a failed commit already ended the transaction, that second error replaces the one that stopped the save. The transaction object is also never released. A failed save should always surface the error that actually stopped it, still roll back whenever it can, and release the transaction whether the save succeeds or fails. Results, exceptions and data on the success path must stay as they are.

SaveWidgTempMapp is the only method here that opens a transaction. It begins one on dataLibrary.Connection, may delete the user's earlier rows for the template, inserts one row per widget and then commits. The catch block calls Rollback when a transaction exists and rethrows with a bare throw. The finally block only nulls the local variables. The existing comment in the catch block already admits the weakness: if Rollback itself throws, that exception leaves the catch block in place of the original one.

The case matters because rollback is least likely to work exactly when something serious has gone wrong. If an insert fails because the connection dropped, Rollback probably fails for the same reason, and the caller gets a rollback error that says nothing about the insert. If Commit throws, the transaction is probably already completed or broken, and Rollback on it likely throws a "no longer usable" kind of error. That error then hides the commit failure, which is the one fact the caller needed. Separately, the IDbTransaction is never disposed. Nulling the local does not release it, so on a failed path it lingers until the provider or the connection cleans up.

I want the save's outcome to be decided only by the work itself. So I wrap the Rollback call in its own try with an empty catch and leave the bare throw after it. In C#, a bare throw inside the outer catch still rethrows the exception that the outer catch is handling, even after a nested try/catch has run, so the original error propagates with its type unchanged. I considered gathering both errors into an AggregateException. That would change the exception type callers get for every failed save, and that is a difference I do not want. A failed rollback adds nothing the caller can act on. The database discards an unfinished transaction when the connection or session ends anyway.

For release, the finally block disposes the transaction when one was begun, before nulling it. Dispose after a successful commit does nothing harmful. After a failure it lets the provider finish any cleanup. A throw from a finally block would replace the pending exception or, on the success path, turn a committed save into a failure. That is the same defect in a new spot, so I guard the Dispose call the same way. The method then still returns true after a successful commit, and the committed rows stay committed.

The failure when BeginTransaction itself throws keeps its present behaviour. The transaction stays null, the catch block skips Rollback, the finally block skips Dispose, and the BeginTransaction exception reaches the caller as before. I also add a short comment above Commit saying that a throwing Commit still leads to an attempted Rollback whose own error is ignored. I extend the file header, which describes this method as committing or rolling back as a whole, to say that a failed rollback never hides the real error and that the transaction is disposed either way. The existing comment about Rollback replacing the original exception becomes false, so I rewrite it.

Here are two examples. A widgetTable whose rows lack a WidgID column makes the row indexer throw ArgumentException. Rollback normally succeeds there, so the caller gets that ArgumentException both today and afterwards, and the user's earlier mapping is back in place. Now take an insert that fails while the connection is lost, with Rollback then throwing too. Today the caller receives whatever Rollback threw. With the new lines the caller receives the insert's exception, and the transaction object is disposed.

Swallowing the rollback error does not leave data half-written. A transaction that was neither committed nor rolled back is never made permanent, so the only risk is a lock or session held until the connection is cleaned up. Dispose probably shortens that. Nothing in the delete or insert statements, their parameters or the WidgOrde numbering changes, and the factory still builds the class with the same constructor.

A test should pin down three things. First, when an insert throws and Rollback also throws, the caller gets the insert's exception. Second, when Commit throws, the commit's exception propagates rather than a rollback error. Third, Dispose is called once on both the success and the failure paths. A fake DataLib whose connection hands out a scripted IDbTransaction would probably cover all three, along with a check that a normal save still returns true.

@@ -4,7 +4,9 @@
  * FillDataTable, ExecuteScalar or ExecuteNonQuery, and any exception reaches the caller.
  * SaveTemplateMaster yields the TempID that the other template methods take. SaveWidgTempMapp is
  * the one method that opens a transaction. It can clear the user's earlier mapping, then inserts
- * one row per widget numbered from 1, and it commits or rolls back as a whole.
+ * one row per widget numbered from 1, and it commits or rolls back as a whole. When the save
+ * fails, a failing rollback never hides the exception that stopped it, and the transaction is
+ * disposed whether the save succeeds or fails.
  */
 using System;
 using System.Data;
@@ -223,19 +225,44 @@
                     dbParameters.Add(new DBParameter("UserID", userID));
                     dataLibrary.ExecuteNonQuery("INSERT INTO WidgTempMapp (TempID, WidgID, WidgOrde, UserID) VALUES (@TempID, @WidgID, @WidgOrde, @UserID)", dbParameters, transaction);
                 }
+                // If Commit throws, the catch block still attempts Rollback, and a failure of that
+                // Rollback is ignored so the Commit exception is the one the caller gets.
                 transaction.Commit();
                 return true;
             }
             catch
             {
-                // If Rollback itself throws, that exception leaves the catch block in place of the
-                // original one.
-                if (transaction != null) transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                // Rollback is attempted only when a transaction was begun. Its own failure, for
+                // example after a broken connection or a Commit that already ended the
+                // transaction, is swallowed, so the exception that stopped the save is the one
+                // rethrown here.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+                // The transaction is released on both paths. A failure of Dispose is swallowed, so
+                // it can neither replace the exception of a failed save nor fail a committed one.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
                 transaction = null;
             }
         }
